The join-application list can show the wrong thing. The first fill of the list is skipped whenever the gang's member list is empty, even if applications have already arrived. As a result, pending applications can fail to appear at all.

Rows can also go stale. After applications are accepted or rejected and the list shrinks, or empties, rows from the earlier list can stay on screen. The same happens when the panel is reopened, until the new list arrives.

The panel should decide from the application list alone. It should show only rows that match current applications.

When targetPage is 0, UpdateItemDataHandle rebuilds paging. Before it does, it checks `GangManager.Instance.MyGangMemberList.Count == 0` and returns early if that is true. Everything after that check works on `MyGangApplyList`, which is the list this panel displays.

The member list has nothing to do with whether there are applications to show. If the member data has not arrived yet, or is empty for any reason, the apply list is never paged in, even when it holds entries. The fix is to test the list the panel actually pages over.

The second weakness is stale rows. UpdatePageData only touches a slot when the page controller calls back for it. For an itemIndex at or past the end, it hides the slot. That hiding only helps if the controller calls back for every slot. If the list shrinks to zero through `RefreshCurrentPage`, the controller probably has nothing to call back for, so the last rows stay visible with old applicant data.

The same gap exists on the early-return path. Returning leaves whatever rows were shown before. The same goes for OnEnable: it only sends `ReqApplyMembers`. Rows from the last time the panel was open remain until the response arrives and paging runs again.

I considered handling the empty case only in the `targetPage == 0` branch. The refresh branch has the same problem, though, so that is not enough.

Instead, I add one small private routine that sets every slot in `curApplyItemList` inactive. I call it at the top of UpdateItemDataHandle, before either branch, and again in OnEnable before the request. After the reset, the controller's callbacks turn back on exactly the slots that hold an application. UpdatePageData already sets active state explicitly for each slot it is called with, so hiding first can only remove rows that would otherwise be stale. It never hides one that a callback later fills.

All of this happens in the same call, so there is no visible flicker. OnEnable can run before InitItemGrid, but then `curApplyItemList` is empty and the loop does nothing.

I keep the early return for an empty list when targetPage is 0. The previous code did call `InitPagetInfo` with a zero count whenever the member list was non-empty and the apply list empty. I do not know how the page controller treats a zero total, so I do not want to keep relying on it. The difference now is that the slots are already hidden when we return.

I read the apply list once into a local and use it for both the count check and the count passed to the controller. That way the branches cannot disagree about which list they mean.

The public surface does not change. `Init`, `InitItemGrid(COUNT_PER_PAGE_APPLY)` and `UpdateItemDataHandle(pageCtrl, COUNT_PER_PAGE_APPLY, targetPage)` keep their signatures and meaning, so the detail panel's calls work as before. The header comment describes OnEnable and the two paths through UpdateItemDataHandle, so it needs to mention the slot reset and the empty-list case.

Example one: the member list is empty and there are 3 applications, with targetPage 0.
- Today the method returns before paging, and no application rows appear.
- With the change, the apply count of 3 passes the check and `InitPagetInfo(coutPerPage, 3, UpdatePageData)` runs. Slots 0 to 2 are then filled.

Example two: 2 applications are showing and one is handled, so a refresh passes a nonzero targetPage with a count of 1.
- Today `RefreshCurrentPage(1)` may call back only for itemIndex 0. Slot 1 would then keep the handled applicant.
- With the change, both slots are hidden first and only slot 0 is shown again.

If the count drops to 0, every slot ends up hidden rather than both staying visible.

A test should cover four cases:
- an empty member list with a non-empty apply list, which must still page;
- a refresh from two entries down to one and down to zero, which must leave exactly one and then zero active slots;
- an empty apply list with targetPage 0, which must hide all slots and not call `InitPagetInfo`;
- re-enabling the panel, which must leave no active slots before the response arrives.

@@ -1,10 +1,11 @@
 /*
  * Shows the gang's pending join applications in a fixed set of row slots driven by a page
  * controller. InitItemGrid must run before any paging, because UpdatePageData looks up
- * curApplyItemList by slot index. Enabling the panel asks GangModel for the application list.
- * UpdateItemDataHandle then does one of two things: it sets up paging with UpdatePageData as the
- * per-slot callback, or, when a nonzero targetPage is given, it refreshes the current page against
- * the list's new count.
+ * curApplyItemList by slot index. Enabling the panel hides every slot and asks GangModel for the
+ * application list. UpdateItemDataHandle also hides every slot first, then does one of two things:
+ * it sets up paging with UpdatePageData as the per-slot callback (or stops there when there are no
+ * applications), or, when a nonzero targetPage is given, it refreshes the current page against
+ * the list's new count. Only slots that UpdatePageData fills become visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,23 @@
         }
     }
 
+    // Hides every slot so rows left over from an earlier list or page never stay on screen.
+    // UpdatePageData shows again only the slots it fills.
+    private void HideAllApplyItems()
+    {
+        for (int i = 0; i < curApplyItemList.Count; i++)
+        {
+            NGUITools.SetActive(curApplyItemList[i].gameObject, false);
+        }
+    }
+
     void OnEnable()
     {
         try
         {
+            // Rows from the last time the panel was open are out of date until the new list arrives.
+            HideAllApplyItems();
+
             GangModel.instance.ReqApplyMembers();
         }
         catch (UnityException e)
@@ -76,20 +90,27 @@
     {
         try
         {
-            // A targetPage of 0 rebuilds paging from scratch. Any other value keeps the current
-            // page and only passes the new application count.
+            List<Msg_gangApplyMembers> applyList = GangManager.Instance.MyGangApplyList;
+
+            // Clear every slot first. The page controller may only call back for slots that still
+            // hold an application, so rows from a longer earlier list would otherwise stay visible.
+            HideAllApplyItems();
+
+            // A targetPage of 0 rebuilds paging from scratch, or stops with every slot hidden when
+            // there are no applications. Any other value keeps the current page and only passes
+            // the new application count.
             if (0 == targetPage)
             {
-                if (GangManager.Instance.MyGangMemberList.Count == 0)
+                if (applyList.Count == 0)
                 {
                     return;
                 }
 
-                pageCtrl.InitPagetInfo(coutPerPage, GangManager.Instance.MyGangApplyList.Count, UpdatePageData);
+                pageCtrl.InitPagetInfo(coutPerPage, applyList.Count, UpdatePageData);
             }
             else
             {
-                pageCtrl.RefreshCurrentPage(GangManager.Instance.MyGangApplyList.Count);
+                pageCtrl.RefreshCurrentPage(applyList.Count);
             }
         }
         catch (UnityException e)
